A skill's point filter can currently pick either the single nearest qualifying point or every qualifying point in range, with nothing in between. Designers need a skill to be able to affect, say, the three closest points. Let a filter carry an optional limit on how many points it takes. When the limit is set, the closest points are taken and returned nearest first, with closeness judged by the same elliptical shape as the range. The rule for which points qualify must be the same in every mode. Filters without a limit, and single-nearest filters, must behave exactly as they do today.

GetPoints has two modes today. With oneNearest set, it asks the gameplay object for the nearest point that passes a predicate and wraps it in a one-element list, or returns null. Otherwise it takes the map's points, filters them, applies the elliptical range check when inRange is not negative, and returns whatever is left. Nothing in the second mode bounds the size of the result, so the only way to take fewer points there is to shrink the range or tighten the qualifying rules, and either gives a count that depends on the map and the situation.

What is missing is a count. I want one public integer on the filter, maxPoints, where zero or less means no limit. Zero is what an integer field holds when nobody assigns it, so a filter that never mentions the setting still takes every match. Filter data that is already saved probably loads the same way, because a field absent from the data should stay at its default. That is worth confirming with one existing skill asset.

The limit belongs at the very end of the second mode, after qualification and after the range check. Applied earlier, it could spend its slots on points that are later thrown out: with a limit of two, if the two closest points already carry this skill, the caster would get nothing even though a third valid point stands in range. Applied last, every slot goes to a point the skill can really use, and casting again moves outwards to the next free points.

Closest needs a definition. The range check is an ellipse: its second radius is inRange multiplied by the world aspect ratio, so vertical distance counts for more than horizontal when that ratio is below one. Ranking by plain distance would disagree with that shape, and the limit could prefer a point near the edge of the range over one well inside it. I therefore rank by the same ellipse. Multiplying the x offset by the aspect ratio and taking the squared length gives the same order as dividing the y offset by it, for any positive ratio, and needs neither a division nor a square root.

Take a position of (0, 0), inRange 4 and an aspect ratio of 0.5, so the radii are 4 and 2. Three qualifying points sit at (3, 0), (0, 1.8) and (1, 0), in that map order. All three are inside the ellipse, and the present code returns all three in that order. With maxPoints at 2, the ranking values become 2.25, 3.24 and 0.25, so the result is (1, 0) followed by (3, 0). Plain distance would have kept (0, 1.8) instead, even though it lies at nine tenths of its radius while (3, 0) lies at three quarters. With maxPoints at 0, the sort is skipped and the same three points come back in map order, as now.

I considered calling the nearest-point lookup repeatedly, excluding the points already chosen, since that lookup already takes a predicate. It would mean one search per slot and a growing exclusion set, and its idea of distance would have to be checked against the ellipse. The second mode already holds the candidates in a list, so one ordering followed by Take is simpler. OrderBy is also a stable sort, so points at equal distance keep their map order and the choice between them does not wobble.

The qualification rule is currently written out twice, once in each mode: skip a point whose modificators include the same skill item index, then defer to TestPoint. With a limit, the two modes become close relatives, because a limit of one and oneNearest both look for the closest qualifying point. If the copies ever drifted apart, those settings would start disagreeing for reasons nobody could see in the data. I move the rule into one private method, CanTakePoint, and have both modes call it. The null check, the index comparison and the TestPoint arguments carry over unchanged. The method takes a PointInfo, which is what the nearest lookup yields and very probably what the filtered points are as well.

The edge cases follow from that placement. A negative inRange skips the range check, so the limit then chooses from the whole map, which suits a skill that hits the few closest points anywhere. A limit larger than the number of matches returns them all, but still nearest first, so the order does not depend on whether the limit happened to bite. No matches still gives an empty list and not null. When oneNearest is set, the limit is ignored, and the null result for no match stays.

The skill code that casts a damage filter or a teleport target filter to SkillPointsFilter still compiles, since the class name and the GetPoints signature do not move, and it gets the same points as long as no limit is configured. The header comment says that all qualifying points are selected outside the single-nearest mode, which stops being the full story, so it has to mention the optional limit. The remark about negative ranges should say what the limit does in that case.

Tests should pin down the unlimited result including its order, the three-point example with a limit of two, and a limit above the match count. They should also cover a case where the closest point already carries the same skill, so that the slot passes to the next one, and a negative range combined with a limit. One further check should set both oneNearest and a limit and confirm that a single point comes back, or null when nothing qualifies.

@@ -1,6 +1,7 @@
 /*
- * Selects map points for a skill: either the single nearest qualifying point, or all qualifying
- * points within an elliptical range of a position. In both paths a point is dropped when it
+ * Selects map points for a skill: either the single nearest qualifying point, or the qualifying
+ * points within an elliptical range of a position, optionally limited to the nearest maxPoints
+ * of them. In both paths a point is dropped when it
  * already carries a modificator from the same skill item index. TestPoint then applies the race,
  * level, type, alliance and exclusion rules from the base class.
  */
@@ -15,6 +16,10 @@
     [System.Serializable]
     public class SkillPointsFilter : SkillPointsFilterBase
     {
+        // Largest number of points to take, returned nearest first. Zero or less takes every match.
+        // Ignored when oneNearest is set.
+        public int maxPoints;
+
         public override List<IModifiable> GetPoints(SkillElement element, UnityEngine.Vector2 position)
         {
             if (oneNearest)
@@ -22,22 +27,7 @@
                 // inRange is passed to the nearest-point lookup along with the predicate below.
                 // The result is a one-element list, or null when nothing qualifies.
                 PointInfo nearestPoint = Battle.current.gameplay.GetNearestPointInfo(position, inRange,
-                    point =>
-                    {
-                        var modifiers = point.modificators;
-
-                        //don't allow take already made skill;
-                        if (modifiers != null)
-                        {
-                            for (int i = 0; i < modifiers.Count; i++)
-                            {
-                                if (modifiers[i].skillElement.skillItem.index == element.skillItem.index)
-                                    return false;
-                            }
-                        }
-
-                        return TestPoint(point, element.owner, element);
-                    });
+                    point => CanTakePoint(point, element));
 
                 if (nearestPoint != null)
                     return new List<IModifiable>() {nearestPoint};
@@ -48,28 +38,13 @@
             // Without oneNearest, an empty match gives an empty list, not null.
             var points = Battle.current.gameplay.GetFilteredPoints(null).ToList();
 
-            points = points.Where((p) =>
-            {
-                var modifiers = p.modificators;
-
-                //don't allow take already made skill;
-                if (modifiers != null)
-                {
-                    for (int i = 0; i < modifiers.Count; i++)
-                    {
-                        if (modifiers[i].skillElement.skillItem.index == element.skillItem.index)
-                            return false;
-                    }
-                }
-
-                return TestPoint(p, element.owner, element);
-            }).ToList();
+            points = points.Where((p) => CanTakePoint(p, element)).ToList();
 
             if (inRange >= 0.0f)
             {
                 // The second ellipse radius is scaled by the world aspect ratio; for example,
                 // inRange 2 with aspect ratio 0.5 gives radii 2 and 1. A negative inRange skips
-                // the range check entirely.
+                // the range check entirely, and maxPoints then picks from the whole map.
                 var rangeY = inRange * Battle.current.parameters.world.aspectRatio;
                 points = points
                     .Where((p) =>
@@ -81,9 +56,44 @@
                     .ToList();
             }
 
+            if (maxPoints > 0)
+            {
+                // Scaling x by the aspect ratio ranks points by the same ellipse shape as the
+                // range check. Points at equal distance keep their map order.
+                var aspectRatio = Battle.current.parameters.world.aspectRatio;
+                points = points
+                    .OrderBy((p) =>
+                    {
+                        UnityEngine.Vector2 offset = p.baseModule.GetPosition();
+                        offset -= position;
+                        offset.x *= aspectRatio;
+
+                        return offset.sqrMagnitude;
+                    })
+                    .Take(maxPoints)
+                    .ToList();
+            }
+
             return points
                     .Cast<IModifiable>()
                     .ToList();
         }
+
+        private bool CanTakePoint(PointInfo point, SkillElement element)
+        {
+            var modifiers = point.modificators;
+
+            //don't allow take already made skill;
+            if (modifiers != null)
+            {
+                for (int i = 0; i < modifiers.Count; i++)
+                {
+                    if (modifiers[i].skillElement.skillItem.index == element.skillItem.index)
+                        return false;
+                }
+            }
+
+            return TestPoint(point, element.owner, element);
+        }
     }
 }
